The number-only text box decides whether to accept typed input through two separate validation paths, one for integers and one for decimals. The typing handler picks between them with its own if/else, and it re-reads the text through a cast of the event sender instead of the box itself. The logic is hard to follow, and a change to one mode can easily miss the other. I want one place that answers "is this text a valid number for this box", with the typing handler reduced to asking it. Accepted and rejected input must stay exactly as it is.

Today the PreviewTextInput handler builds the candidate text as `(sender as TextBox).Text + e.Text`. It then branches on AllowDecimalNumbers and calls either IsValidDecimalNumber or IsValidIntegerNumber, negating the result into e.Handled in each branch. The two helpers are private and are called only from that branch. So the mode decision sits in the handler, and the mode-specific rules sit in two methods that each hold half the picture. The handler repeats `e.Handled = !...` once per mode.

The cast of the sender is a small trap of its own. The handler is attached in the constructor to this instance's own PreviewTextInput event, so the sender is always the box itself. `as` followed by a member access would throw a null reference if that were ever not true, which makes it look less certain than it is. Reading `Text` directly says what is meant and carries no hidden assumption.

I plan to fold both helpers into one IsValidNumber(string). It checks AllowDecimalNumbers itself. When the flag is false it returns `int.TryParse(number, out _)`, with the existing overflow comment beside it. Otherwise it runs the two decimal checks. The handler then shrinks to `e.Handled = !IsValidNumber(Text + e.Text);` under its existing comment about appending at the end, and that comment stays true.

I also considered the other direction: keep the two helpers and add a third that dispatches to them. That adds a layer without removing anything. The integer check is a single call, and the whole point is to have one method that owns the notion of a valid number for this box, so merging is the simpler choice.

The early return for the integer mode keeps the decimal separator lookup where it is today: the integer path never reads the culture's NumberDecimalSeparator. The decimal path reads it exactly as before. In the character check I drop the `ToCharArray()` call. A string already enumerates its characters for `All` from System.Linq, which the file imports, so allocating an array does nothing. The predicate `char.IsDigit(c) || decimalSeparator.Contains(c)` stays as it is. In the constructor, the explicit `new TextCompositionEventHandler(...)` wrapper becomes a plain method-group subscription. It is the same delegate, written the way the CommandManager line below it already passes its handler.

Behaviour must not change, so I compare examples. In integer mode, with Text "12" and e.Text "a", the candidate is "12a". int.TryParse fails under both the old and new code, so e.Handled is true and the character is rejected. With Text "2147483647" and e.Text "0", the parse overflows and the input is rejected under both. In decimal mode, with a culture whose separator is ".", Text "1" plus "." gives "1."; double.TryParse accepts it and every character is a digit or the separator, so it is accepted in both versions. Text "1" plus "e" gives "1e", which fails the parse and is rejected either way. Even a full "1e5" would pass the parse but fail the character test on 'e', as before.

The paste handling is untouched. Paste is still swallowed in the preview phase and every other command still runs. The using for System.Windows.Controls may end up with no remaining use once the cast is gone. The base class is named fully qualified, so the using probably only feeds that cast. An unused using is only a warning, though, and removing it does nothing for the purpose here, so I leave it.

A test should pin down both modes through the one entry point: digits accepted, letters rejected, the int overflow boundary rejected when AllowDecimalNumbers is false, and, when it is true, the culture separator accepted while signs, exponents and group separators are rejected. It should also toggle AllowDecimalNumbers on the same instance, to show the flag is read at validation time rather than fixed at construction.

@@ -22,7 +22,7 @@
 
         public TextBoxNumberInput()
         {
-            PreviewTextInput += new TextCompositionEventHandler(TextBoxNumberInput_PreviewTextInput);
+            PreviewTextInput += TextBoxNumberInput_PreviewTextInput;
             CommandManager.AddPreviewExecutedHandler(this, TextBoxNumberInput_PreviewExecuted);
         }
         
@@ -31,33 +31,24 @@
             // Checks the text as if the input were appended at the end, whatever the caret
             // position or selection. For example, "12" plus "a" gives "12a", which fails parsing
             // and is rejected.
-            string text = (sender as TextBox).Text + e.Text;
-
-            if (AllowDecimalNumbers)
-            {
-                e.Handled = !IsValidDecimalNumber(text);
-            }
-            else
-            {
-                e.Handled = !IsValidIntegerNumber(text);
-            }
+            e.Handled = !IsValidNumber(Text + e.Text);
         }
 
-        private bool IsValidDecimalNumber(string number)
+        private bool IsValidNumber(string number)
         {
+            if (!AllowDecimalNumbers)
+            {
+                // int.TryParse also fails on overflow, so typing "0" after "2147483647" is rejected.
+                return int.TryParse(number, out _);
+            }
+
             string decimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
             // Both checks must pass: the current culture must parse the text as a double, and
             // every character must be a digit or part of its decimal separator, which rules out
             // signs, exponents and group separators.
             return double.TryParse(number, out _) &&
-                number.ToCharArray().All(c => char.IsDigit(c) || decimalSeparator.Contains(c));
-        }
-
-        private bool IsValidIntegerNumber(string number)
-        {
-            // int.TryParse also fails on overflow, so typing "0" after "2147483647" is rejected.
-            return int.TryParse(number, out _);
+                number.All(c => char.IsDigit(c) || decimalSeparator.Contains(c));
         }
 
         private void TextBoxNumberInput_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
